Several scripted tutorial events search for something to act on and end silently when the search comes up empty. For change allegiance, charge, visitor, colony collapse, illicit romance and illness, a player or tester sees a tutorial step where nothing happens, and no output says why. Each of these events should write a trace warning when it finds no match, naming the event and giving the counts of what it looked through, so a stalled tutorial can be diagnosed from the output. Events that do find a match should stay quiet, and what happens in the game must not change.

The scripted events here share a shape: walk a list, act on a match, stop. When the walk ends without a match, the method simply runs off its end. In ChangeAllegianceEvent the loop finishes and nothing follows it; in ChargeEvent, VisitorToPCEvent, IllicitRomanceDiscovery and IllnessEvent the return after the action is the only sign that anything was found. From outside, an event that found nothing looks the same as one that never fired.

ColonyCollapseEvent is slightly different. It keeps the best system in systemToCollapse, and when that is null it still calls SetTutorialData and then Collapse with the null. What Collapse does with a null is something I have to check elsewhere, but either way the reason for the null is lost by then, because nothing records how many systems were considered.

What I want is one warning per empty search, carrying the event's name and enough numbers to separate the likely causes. "Nothing nearby" and "plenty nearby but none suitable" lead to different investigations, so a bare "no match" is not enough. The list sizes are already at hand, and for three of the events a small tally of how far the candidates got makes the message much more useful.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has a warning level, and whoever runs the game can attach a listener. The Game.Debug.Do call in this class runs a named action, so it is the wrong tool for a message that must not do anything. The engine may well have a log of its own, but I would be guessing at its interface. All the messages go through one private helper, ReportNoMatch, so switching to another sink later means touching one body. Trace.TraceWarning is conditional on the TRACE symbol, which project templates normally define; a build without it stays silent, as today.

ChangeAllegianceEvent needs the most care. Its condition joins two tests: the system's faction is independent, and the ruler's approval of the leader is below zero. I split them so that independent systems can be counted between the two. The approval lookup still happens only for independent systems, and the order of the scan is the same. The break becomes a return, so the report after the loop is reached only when no negotiation was started. The comment that mentions the break has to follow.

Take four nearby systems, one of them independent, whose ruler approves of the leader at 5. Today the loop runs through all four and the method ends without a word. With the new lines it writes "Tutorial Change Allegiance found no match: 4 nearby systems, 1 independent, none with a ruler who has negative approval of the leader". An approval of exactly 0 gives the same message, since the test is strictly below zero. With an approval of -3 the negotiation goes out as it does now and nothing is written.

For the visitor I count the factions that pass the league filter and add up the living members of their leading houses. Summing the house's list as soon as the house is known is safe for the report, because the report is reached only if no member was sent, and by then every member in the sum has been considered. That separates a player surrounded by factions of their own league, where the second number is zero, from one whose neighbours have people but nobody who can travel.

For the colony collapse I count populated systems, before the league filter is applied. With three nearby systems, two populated and both in the player's league, systemToCollapse stays null. Today that null goes straight on to SetTutorialData and Collapse. Now "Tutorial Colony Collapse found no match: 3 nearby systems, 2 populated, none of those outside the player's league" is written first, and the same two calls follow with the same null. I place the report ahead of them on purpose: if Collapse fails on a null, the explanation is already in the output. Returning early there would be tempting, but it would change behaviour, and this work is only about making the outcome visible.

The charge, romance and illness events need no tally. The sizes of the lists they walk say enough, and the text explains what was missing. A household with only the player character in it reports one living member for both the romance and the illness event, which points straight at the cause. The comment in IllnessEvent saying that nothing happens without such a member would no longer be quite true, so I reword it to say that the miss is reported.

I considered reporting successes too, and decided against it. A found match already shows itself in the game, and extra lines would bury the ones that matter. I also keep the on-demand lookups out of this. TutorialStateManager goes through TrySet when it needs an entity, and such a lookup may probably repeat for as long as none is found, so a warning there could flood the output. The scripted events run when they are triggered, so one line per run is reasonable.

The messages contain only counts and fixed text. I avoid printing characters or systems, because I would have to rely on how they turn into strings, and that may not be cheap or free of surprises. The counts come from lists the methods already read, and the helper is static and touches no game state, so reporting should not influence the simulation.

A test should attach a trace listener, trigger an event whose search cannot succeed, and check for exactly one warning with the event's name and the right numbers; the change allegiance and colony collapse examples above are good cases. A second test should give the same event a valid match and check that the action takes place and the listener hears nothing. For the colony collapse it is also worth pinning that the warning comes before the call to Collapse.

@@ -197,18 +197,28 @@
 
             // Uses the faction of the player's house rather than the player character's faction.
             // Only the first independent system whose ruler has negative approval of its leader
-            // gets a negotiation; the break stops the scan after that one.
+            // gets a negotiation; the return ends the scan after that one, so the report below is
+            // reached only when no system qualified.
+            int independentSystems = 0;
             for (int i = 0; i < proximity.NearbySystemList.Count; i++)
             {
                 StarSystem system = proximity.NearbySystemList[i];
-                if (system.Faction.IsIndependentFaction() &&
-                    relationshipsDom.GetApprovalTowards(system.GetCurrentRuler(), system.GetCurrentLeader()) < 0)
+                if (!system.Faction.IsIndependentFaction())
+                    continue;
+
+                independentSystems++;
+                if (relationshipsDom.GetApprovalTowards(system.GetCurrentRuler(), system.GetCurrentLeader()) < 0)
                 {
                     ChangeAllegianceNegotiable negotiable = ChangeAllegianceNegotiable.Get(Game, system.GetCurrentRuler(), Game.PlayerCharacter, NegotiableType.Offer);
                     negotiationDom.RespondToRequest(system.GetCurrentRuler(), Game.PlayerCharacter, negotiable, false);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ReportNoMatch("Tutorial Change Allegiance",
+                "{0} nearby systems, {1} independent, none with a ruler who has negative approval of the leader",
+                proximity.NearbySystemList.Count,
+                independentSystems);
         }
 
         private void ChargeEvent() 
@@ -237,6 +247,11 @@
                     }
                 }
             }
+
+            ReportNoMatch("Tutorial Charge",
+                "{0} systems in the player's faction, {1} nearby factions, no ruler with a valid charge against a faction leader",
+                currentFaction.SystemList.Count,
+                factionProximity.NearbyFactionList.Count);
         }
 
         /// <summary>
@@ -287,6 +302,9 @@
             AssignmentDom assignments = Game.Domains.Get<AssignmentDom>();
             Faction faction = Game.PlayerCharacter.GetFaction();
             IProximityChecker proximityChecker = faction.IsMasterFaction() ? faction.League.Get<IProximityChecker>() : faction.Get<IProximityChecker>();
+            // Tallies for the report at the end, which is reached only when nobody was sent.
+            int outsideFactions = 0;
+            int candidateMembers = 0;
             for (int i = 0; i < proximityChecker.NearbyFactionList.Count; i++)
             {
                 // Same league filter as SetPlanAttackTarget: factions in the player's league are
@@ -294,6 +312,8 @@
                 if (proximityChecker.NearbyFactionList[i].League == null || proximityChecker.NearbyFactionList[i].League != faction.League)
                 {
                     House house = proximityChecker.NearbyFactionList[i].GetLeadingHouse();
+                    outsideFactions++;
+                    candidateMembers += house.LivingMemberList.Count;
                     // One assignment is built per faction and reused while testing each living
                     // member of its leading house. The first member that passes all three checks
                     // becomes the assignee, is set to Moving and is sent; then the method returns
@@ -313,6 +333,12 @@
                     }
                 }
             }
+
+            ReportNoMatch("Tutorial Visitor",
+                "{0} nearby factions, {1} outside the player's league, none of their {2} leading house members could be sent",
+                proximityChecker.NearbyFactionList.Count,
+                outsideFactions,
+                candidateMembers);
         }
 
         private void ColonyCollapseEvent() 
@@ -323,12 +349,15 @@
             // comparison is strict, ties keep the earlier system: infrastructure levels 3, 1, 1
             // select the second system.
             int lowestInfra = int.MaxValue;
+            int populatedSystems = 0;
             Faction faction = Game.PlayerCharacter.GetFaction();
             IProximityChecker proximityChecker = faction.IsMasterFaction() ? faction.League.Get<IProximityChecker>() : faction.Get<IProximityChecker>();
             for (int i = 0; i < proximityChecker.NearbySystemList.Count; i++)
             {
                 if (proximityChecker.NearbySystemList[i].IsPopulated())
                 {
+                    populatedSystems++;
+
                     // This filter reads the system's own GetLeague(), while the other scans
                     // compare Faction.League.
                     if (proximityChecker.NearbySystemList[i].GetLeague() == null ||
@@ -344,6 +373,15 @@
                 }
             }
 
+            // Reported before the calls below, which still receive the null.
+            if (systemToCollapse == null)
+            {
+                ReportNoMatch("Tutorial Colony Collapse",
+                    "{0} nearby systems, {1} populated, none of those outside the player's league",
+                    proximityChecker.NearbySystemList.Count,
+                    populatedSystems);
+            }
+
             // When no system qualified, systemToCollapse is null and SetTutorialData stores
             // nothing.
             Game.TutorialStateManager.SetTutorialData(TutorialDataKey.CollapsedColony, systemToCollapse);
@@ -371,6 +409,10 @@
                     }
                 }
             }
+
+            ReportNoMatch("Tutorial Illicit Romance Secret",
+                "{0} living members in the player house, none besides the player character with an illicit romance still to be discovered",
+                Game.PlayerHouse.LivingMemberList.Count);
         }
 
         private void IllnessEvent()
@@ -381,7 +423,7 @@
             {
                 Character member = Game.PlayerHouse.LivingMemberList[i];
                 // Only the first living member in list order who is not the player character
-                // becomes ill; with no such member, nothing happens.
+                // becomes ill; with no such member, nobody does and the miss is reported.
                 if (!member.IsPlayerCharacter())
                 {
                     // bring the member to ill status
@@ -389,6 +431,20 @@
                     return;
                 }
             }
+
+            ReportNoMatch("Tutorial Illness",
+                "{0} living members in the player house, none besides the player character",
+                Game.PlayerHouse.LivingMemberList.Count);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a scripted event that went through its candidates and found
+        /// none to act on. It only reports and leaves the game state alone. The event is named by
+        /// the label of its DebugAction, and the detail gives the counts that were looked through.
+        /// </summary>
+        private static void ReportNoMatch(string scriptedEvent, string detailFormat, params object[] detailArgs)
+        {
+            System.Diagnostics.Trace.TraceWarning(scriptedEvent + " found no match: " + string.Format(detailFormat, detailArgs));
         }
 
         private void Guarantee5AP()
